CommunicationInitialized only fires when a client name is configured. With an empty ClientName, SendInitializationCommands sends just the adapter version request. Its response raises VersionRetrieved, but nothing ever signals that initialization has finished, so anything waiting on CommunicationInitialized waits forever. Initialization should be reported as complete once per initialization round in both cases. Without a client name, that point is the adapter version answer. With a client name, the get-name answer completes it as it does today. Later, unrelated version requests must not raise the event again.

After a successful login, either directly from AuthenticationResponseA or after a successful AuthenticationResponseB, the handler calls SendInitializationCommands. That method always sends DC_GetAdapterVersionRequest. It sends DC_SetClientNameRequest only when the JSON interface controller has a non-empty ClientName. When the set-name response arrives, the handler sends DC_GetClientNameRequest, and the get-name response is the only place that raises CommunicationInitialized. The existing comment on the set-name branch even says so: the event follows only when there was a client name to send.

The cause is that completion is tied to one particular answer that only exists on one of the two paths. Without a client name, the last answer of the round is DC_GetAdapterVersionResponse. That branch only forwards the "Result" parameter to VersionRetrieved and raises nothing else. A client that never sets a name therefore logs in, gets its version, and never learns that the link is ready.

Take ClientName empty and a version response carrying Result "2.1". Today the handler raises CommandReceived and then VersionRetrieved("2.1"), and stops there. After the fix it raises the same two events and then CommunicationInitialized. Now take ClientName "Desk 1". Today the version response gives VersionRetrieved only, the set-name response triggers the get-name request, and the get-name response raises CommunicationInitialized. After the fix that sequence is unchanged, and the version response adds nothing because the round is still waiting for the name.

I need to know, when a version response arrives, whether it belongs to an initialization round that has no name step. Two private flags cover this. _initializationPending is set when SendInitializationCommands starts a round. _initializationAwaitsClientName records whether that round sent the set-name request. SendInitializationCommands reads ClientName once into a local so the flag and the send decision cannot disagree. It sets both flags before sending anything, so even a very fast answer finds them in place. The version branch then raises CommunicationInitialized only when a round is pending and not waiting for a name.

The event is raised through a small private helper. The helper clears both flags first and then invokes the event, so a round completes exactly once. A version response that arrives later, for example because some other code asks for the adapter version again, finds no pending round and raises nothing extra. The get-name branch goes through the same helper. That clears the flags after a named round, but it still raises the event unconditionally, exactly as today. A get-name request sent by other code therefore keeps producing CommunicationInitialized the way it already does, and I avoid changing behaviour the task does not ask about.

There are two simpler routes. Both are worse. Raising CommunicationInitialized straight from SendInitializationCommands when no name is set would report readiness before the adapter has answered anything. The named path waits for a real round trip, so the two paths would mean different things, and in the login branches the event would fire in the middle of handling an authentication response. Raising it on every DC_GetAdapterVersionResponse would double-fire for named clients and fire again on every later version query. Tracking the round is what makes the event mean "this initialization finished".

On ordering in the version branch, VersionRetrieved is raised first and CommunicationInitialized second. Listeners that react to initialization can therefore already rely on the version having been reported when the response carried one. A version response without a "Result" parameter, or with no VersionRetrieved listener attached, still completes the round. Completion depends on the answer arriving, not on its content.

Other cases need checking. A failed AuthenticationResponseB never calls SendInitializationCommands, so no round is pending and nothing changes there. Calling SendInitializationCommands again resets both flags for the new round. If sending throws inside SendInitializationCommands, the flags stay set. The outer catch in the receive handler reports that through Error, and the next version response would then complete an unnamed round. That is acceptable, because the request may well have gone out before the failure. Threading is not made worse, because the flags are written on the same paths that already send and read in the receive callback.

Several comments become wrong or incomplete and must be mended. The file header only describes the get-name path. The set-name branch comment claims the event follows only with a client name. The note in SendInitializationCommands says the version response raises only VersionRetrieved.

A test should drive the controller with a fake transport. With ClientName empty, feed a logged-in AuthenticationResponseA and then a version response, and assert that CommunicationInitialized fires exactly once, after VersionRetrieved. A second version response must not raise it again. With a client name set, assert that the version response raises no initialization event and that the get-name response raises it once. A version response without "Result" should still complete an unnamed round.

@@ -6,7 +6,8 @@
  * AuthenticationRequestB carrying the authentication string, decrypted when a password is set, and
  * after success sends the adapter version request and, when a client name is set, the set-name
  * request. The set-name response triggers a get-name request whose response raises
- * CommunicationInitialized, and a device list response replaces the DeviceController's devices.
+ * CommunicationInitialized; without a client name the adapter version response of that round
+ * raises it instead. A device list response replaces the DeviceController's devices.
  */
 using Torrador.DeviceManager.ExternalFrameworks.Pelnorex.Commands;
 using Torrador.DeviceManager.ExternalFrameworks.Pelnorex.Entities;
@@ -26,6 +27,12 @@
         private DeviceController _deviceController;
         private CommandController _commandController;
         private JsonInterfaceController _jsonInterfaceController;
+
+        // Set by SendInitializationCommands and cleared once CommunicationInitialized has been
+        // raised for that round; _initializationAwaitsClientName tells whether the round ends
+        // with the get-name response or already with the adapter version response.
+        private bool _initializationPending;
+        private bool _initializationAwaitsClientName;
 
         /// <summary>
         /// Occurs, if a command has been received
@@ -199,15 +206,14 @@
                     }
                     else if (command.Caption == "DC_SetClientNameResponse")
                     {
-                        // Requests the name just set; its response completes initialization, so
-                        // CommunicationInitialized follows only when SendInitializationCommands
-                        // had a client name to send.
+                        // Requests the name just set; its response completes an initialization
+                        // round that had a client name to send.
                         json = "{ \"Caption\": \"DC_GetClientNameRequest\" }";
                         Send(MainController.CommandController.CreateCommandFromJson(json));
                     }
                     else if (command.Caption == "DC_GetClientNameResponse")
                     {
-                        CommunicationInitialized?.Invoke(this, EventArgs.Empty);
+                        OnCommunicationInitialized();
                     }
                     else if (command.Caption == "DC_GetAdapterVersionResponse")
                     {
@@ -217,6 +223,12 @@
                         // parameter and a listener is attached.
                         if (commandResponse != null && commandResponse.Parameters != null && commandResponse.Parameters.ContainsKey("Result") && VersionRetrieved != null)
                             VersionRetrieved(commandResponse.Parameters["Result"].ToString());
+
+                        // Without a client name this is the last answer of the initialization
+                        // round, so it completes initialization; later version responses find no
+                        // pending round and raise nothing more.
+                        if (_initializationPending && !_initializationAwaitsClientName)
+                            OnCommunicationInitialized();
                     }
                     else if (command.Caption == "DC_GetDevicesResponse")
                     {
@@ -261,6 +273,14 @@
                 CommandSent(command, deviceId);
         }
 
+        private void OnCommunicationInitialized()
+        {
+            // The round is closed before listeners run, so it completes only once.
+            _initializationPending = false;
+            _initializationAwaitsClientName = false;
+            CommunicationInitialized?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnError(string message)
         {
             if (Error != null)
@@ -303,11 +323,20 @@
         /// </summary>
         public void SendInitializationCommands()
         {
-            // The adapter version is always requested; its response raises VersionRetrieved.
+            bool hasClientName = !string.IsNullOrEmpty(_jsonInterfaceController.ClientName);
+
+            // The round is marked before anything is sent so that an early response already
+            // finds it; it completes with the get-name response when a name is set and with the
+            // adapter version response otherwise.
+            _initializationPending = true;
+            _initializationAwaitsClientName = hasClientName;
+
+            // The adapter version is always requested; its response raises VersionRetrieved and,
+            // without a client name, CommunicationInitialized.
             string json = "{ \"Caption\": \"DC_GetAdapterVersionRequest\" }";
             Send(MainController.CommandController.CreateCommandFromJson(json));
 
-            if (!string.IsNullOrEmpty(_jsonInterfaceController.ClientName))
+            if (hasClientName)
             {
                 // JsonConvert.ToString wraps the name as a quoted, escaped JSON string, so quotes
                 // or backslashes in the name keep the JSON valid.
